When the scanning screen cannot get a working barcode reader, the user is told nothing. A device without a reader, or a reader held by another application, ends in an unhandled exception while the scanner is being set up. A read that fails is silently dropped, so the user cannot tell it from a trigger that did nothing.

The screen should say when no reader exists, and offer another attempt when the reader is unavailable. If the user declines, that state should stay visible. A failed read should show on the last-barcode button. Successful and repeated scans must behave as they do now.

The weak spot is the moment the scanner manager calls back. OnCreated stores the manager, asks it for a reader and checks the result against null, but that check only protects the SetProperty call. StartClaiming runs after the block whether or not there is a reader, and the first thing it does is call AddBarcodeListener on barcodeReader. So the code already allows for a missing reader and then dereferences it anyway.

Take a device where CreateBarcodeReader returns null. Under the present lines the property is skipped, StartClaiming is entered, and AddBarcodeListener on a null reference throws a NullReferenceException inside a callback that has no handler around it. The application most likely goes down with it. Under the new lines OnCreated reports the missing reader and returns, so the form stays up with a red last-barcode button reading "Scanner not available" and an alert that explains why.

The second gap is Claim. The scanner library signals that a reader cannot be claimed with ScannerUnavailableException, typically because something else is holding it. StartClaiming calls Claim bare, so that exception also escapes through OnCreated. It is a different situation from the first one: the hardware exists, and the condition may clear up by itself, for instance when the other application lets go. Treating both cases with one message would hide that difference from the person who has to act on it.

For that reason the unavailable reader gets a Yes/No question and the missing reader only an OK. If Claim fails once and the user answers Yes, ClaimReader tries again on the same reader; if it then succeeds, scanning works with no further message. If the user answers No, the button turns red with "Scanner not available", so the screen does not look ready when it is not. I set the button only on No, because a red state put up earlier would need clearing after a successful retry.

The retry must not go back through StartClaiming. That method attaches a listener, and running it twice on one reader could deliver every read twice; the second delivery would then be judged a repeat and paint the button red over a good scan. Splitting the claim into its own method keeps the listener attached exactly once per reader, however many times the user asks for another attempt.

The order inside the alert callback matters too. I close the current box first and only then call ClaimReader. A second failure opens a fresh alert, and closing afterwards would probably take that new one away, leaving the user with no question and no reader. Opening a box from within the callback of the previous one is something I still want to check on a device, since the alert class decides how that behaves.

I catch only ScannerUnavailableException, not every exception. It is the one failure of Claim that means what the message says, and a broad catch would describe a programming error as a busy scanner. This matches the way the file already catches UnsupportedPropertyException by type around SetProperty. That catch stays empty: a reader that does not know DEC_I25_CHECK_DIGIT_MODE can still scan, so there is nothing the user needs to do about it.

The third gap is OnFailureEvent, whose body is empty and whose comment says that failures are ignored. Suppose a user scans PKG-1001 and it is accepted: the button shows PKG-1001 in green. Then the next label cannot be decoded. Today the button keeps showing PKG-1001 in green, which is easily taken for confirmation of the second label. With the new lines it turns orange and reads "Barcode not read, please scan again".

An alert for a failed read would be wrong, since it would have to be dismissed before the next attempt, and failed reads are ordinary events. The last-barcode button is already the place where the outcome of a read appears. Red means already scanned and green means a new barcode, so orange keeps the third outcome distinct. A failed read touches neither m_lAlreadyScanned nor m_pxlBarcodes, so scanning the same label again afterwards is judged just as if the failure had not happened.

With failures and reader errors also writing to that button, the three statements that set its text, colour and alpha would appear in several more places. UpdateGUI already repeats them for the red and the green case. I gather them into ShowLastBarcodeState and let UpdateGUI use it as well. The text, the two colours and the alpha of 190 stay as they are, and so does the early return for a barcode that is already in the list, so a first read of PKG-1001 is still green and a second still shows the Barcode_AllReadyScanned text in red.

Threading needs some care. Scanner callbacks need not arrive on the UI thread, and UpdateGUI already deals with this by taking pInstance and posting through RunOnUiThread. The new reports follow the same pattern, and ShowLastBarcodeState leaves the posting to its callers. The retry itself runs from the alert callback, so Claim is probably called on the UI thread there; as far as I know the library permits that, and the call should be short.

One consequence deserves a look: a failure event that arrives after the form has closed used to do nothing and now reaches for a control of the form in pInstance. Successful reads already take the same route, so this is no new kind of dependency, but whether GetControl still answers on a closed form has to be checked. If it does not, the proper cure is probably releasing the reader on close, which is a separate matter.

The messages are constants in the class, while the neighbouring text comes from GetRes. New resource keys would need entries in the resource files, and without them I do not know what GetStringResource returns; an error path should not depend on that. Keeping the five texts together makes it simple to move them into the resources later. The header comment and the comment on OnFailureEvent have to follow as well, because the latter would otherwise claim the opposite of what happens.

Tests should pin down four things, with a substitute reader if one can be arranged. A null reader gives the alert and never reaches AddBarcodeListener. A Claim that throws once and then succeeds after Yes leaves exactly one listener attached. No leaves the red state on the button. A failure event between two reads of the same new barcode turns the button orange but does not change the verdicts: green for the first read, red for the second.

@@ -2,7 +2,8 @@
  * Runs a scanning screen for a built-in barcode scanner. In package mode it checks each scanned
  * barcode against the package units of the given orders. In login mode it hands back the first new
  * barcode. InitForm publishes the instance in pInstance and creates the scanner manager; its
- * OnCreated callback builds the reader, attaches a listener and claims the reader. Each read goes
+ * OnCreated callback builds the reader, attaches a listener and claims the reader. A missing or
+ * unavailable reader is reported in an alert, a failed read on the last-barcode button. Each read goes
  * through UpdateButton into UpdateGUI, which updates the last-barcode button and the static lists
  * on the UI thread. The static m_pxlBarcodes and m_lAlreadyScanned lists outlive the form, and
  * buttonStop merges accepted barcodes into Application.pBarcodeScanned before invoking
@@ -34,6 +35,14 @@
         /// </summary>
         static BarcodeReader barcodeReader;
         public static AidcManager manager;
+
+        // Texts for scanner problems; kept here so that reporting an error needs no resource entry.
+        private const string psScannerErrorTitle = "Scanner";
+        private const string psNoReaderText = "No barcode reader was found on this device. Scanning is not possible.";
+        private const string psReaderUnavailableText = "The barcode reader is not available. It may be in use by another application.\nTry again?";
+        private const string psReaderNotReadyText = "Scanner not available";
+        private const string psReadFailedText = "Barcode not read, please scan again";
+
         PIButton buttonClick;
         PIButton buttonStart;
         PIButton buttonStop;
@@ -225,15 +234,18 @@
             {
                 manager = p0;
                 barcodeReader = manager.CreateBarcodeReader();
-                if (barcodeReader != null)
-                {
-                    try
-                    {
-                        barcodeReader.SetProperty("DEC_I25_CHECK_DIGIT_MODE", "checkAndStrip");
-                    }
-                    catch (UnsupportedPropertyException)
-                    {
-                    }
+                if (barcodeReader == null)
+                {
+                    ReportNoReader();
+                    return;
+                }
+
+                try
+                {
+                    barcodeReader.SetProperty("DEC_I25_CHECK_DIGIT_MODE", "checkAndStrip");
+                }
+                catch (UnsupportedPropertyException)
+                {
                 }
                 StartClaiming();
             }
@@ -245,7 +257,72 @@
         private static void StartClaiming()
         {
             barcodeReader.AddBarcodeListener(new BarcodeListenerLoading(new Action<string>(UpdateButton)));
-            barcodeReader.Claim();
+            ClaimReader();
+        }
+
+        /// <summary>
+        /// Separate from StartClaiming, so that a retry does not attach a second listener.
+        /// </summary>
+        private static void ClaimReader()
+        {
+            try
+            {
+                barcodeReader.Claim();
+            }
+            catch (ScannerUnavailableException)
+            {
+                AskForClaimRetry();
+            }
+        }
+
+        /// <summary>
+        /// Yes claims the reader again; No leaves the last-barcode button red.
+        /// </summary>
+        private static void AskForClaimRetry()
+        {
+            var frm = pInstance;
+
+            frm.RunOnUiThread(() =>
+            {
+                frm.StandardAlertBox(psScannerErrorTitle, psReaderUnavailableText, PIAlertBox.EAlertBoxButtons.YesNo, PIAlertBox.EDialogIcons.Warning, args =>
+                {
+                    // Closed first, because a failing retry opens the next alert.
+                    PIAlertBox.Close();
+                    if (args.peButton == PIAlertBox.EAlertBoxButtons.Yes)
+                    {
+                        ClaimReader();
+                    }
+                    else
+                    {
+                        ShowLastBarcodeState(frm, psReaderNotReadyText, System.Drawing.Color.Red);
+                    }
+                });
+            });
+        }
+
+        private static void ReportNoReader()
+        {
+            var frm = pInstance;
+
+            frm.RunOnUiThread(() =>
+            {
+                ShowLastBarcodeState(frm, psReaderNotReadyText, System.Drawing.Color.Red);
+                frm.StandardAlertBox(psScannerErrorTitle, psNoReaderText, PIAlertBox.EAlertBoxButtons.OK, PIAlertBox.EDialogIcons.Alert, args =>
+                {
+                    PIAlertBox.Close();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void ShowLastBarcodeState(frmDolphinBarcodeLoading frm, string text, System.Drawing.Color color)
+        {
+            var BtnLastBarcode = frm.GetControl<PIButton>("btnLastBarcode");
+            BtnLastBarcode.pText = text;
+            BtnLastBarcode.SetBackgroundColor(color);
+            BtnLastBarcode.SetBackgroundAlpha(190);
         }
 
         /// <summary>
@@ -272,10 +349,14 @@
             }
 
             /// <summary>
-            /// Scan failures are ignored; nothing is shown to the user.
+            /// Turns the last-barcode button orange; the scanned lists are not touched, so the
+            /// label can simply be scanned again.
             /// </summary>
             public void OnFailureEvent(BarcodeFailureEvent p0)
             {
+                var frm = pInstance;
+
+                frm.RunOnUiThread(() => ShowLastBarcodeState(frm, psReadFailedText, System.Drawing.Color.Orange));
             }
         }
         /// <summary>
@@ -298,17 +379,12 @@
 
             frm.RunOnUiThread(() =>
             {
-                var BtnLastBarcode = frm.GetControl<PIButton>("btnLastBarcode");
                 if (m_lAlreadyScanned.Contains(barcode.psBarcode))
                 {
-                    BtnLastBarcode.pText = GetRes("Barcode_AllReadyScanned");
-                    BtnLastBarcode.SetBackgroundColor(System.Drawing.Color.Red);
-                    BtnLastBarcode.SetBackgroundAlpha(190);
+                    ShowLastBarcodeState(frm, GetRes("Barcode_AllReadyScanned"), System.Drawing.Color.Red);
                     return;
                 }
-                BtnLastBarcode.pText = barcode.psBarcode;
-                BtnLastBarcode.SetBackgroundColor(System.Drawing.Color.Green);
-                BtnLastBarcode.SetBackgroundAlpha(190);
+                ShowLastBarcodeState(frm, barcode.psBarcode, System.Drawing.Color.Green);
 
 
                 if (pbLoginScan)
